Several editor tests state outcomes in their comments that they never assert, so a regression in those behaviours would still pass. Playing keys are only checked for logged errors, not for staying inert. Shift-click counts the selection without checking who is in it. Copy and an F7 with no temp level are said to clear the selection, but only panels are checked. Painter-less selection of house1 asserts nothing. A locked dot's y is never checked. Each of these tests should check what its comments promise, so that it fails when the editor breaks that promise.

The test file drives the editor through keys and mouse drags, and most tests pair each step with a comment saying what the step does. In several places the comment promises more than the assertions check. A test like that passes even when the behaviour it describes is broken. That is a bug in the test logic, not in the editor. I want to close each of those gaps without loosening any existing check.

The clearest case is at the end of the F5 test. The comment says the editor's keys do nothing while the level plays. The only check is that the console log has no "Error". If F5 pressed during play saved the level again and replayed it, the log would stay clean and the test would pass. The same holds if Equals or Minus zoomed the playing level. So before the key loop I record the replayed level object and delete the saved level 990 file. After the loop I assert that the file has not come back and that the level object is the same instance. I also assert that there is still no editor, that edit mode is off, and that the level scale is still 1. Deleting the file first matters: without that, the earlier F5 save would make a later existence check meaningless. Dispose already deletes the same file, so deleting it early costs nothing.

In the rubber-band test, the shift-click step only checks that the selection count is 2. The comment says shift-click adds the second tree to the worker. A bug that swapped the worker out and added something else would still give 2. I assert that the worker and the second tree are both in the selection. I also assert that house1 is not, which finally uses the `house` local the test already declares. The band check that follows already compares the exact list, so nothing further is needed there.

The copy-paste test says twice that copying clears the selection. The comment itself claims the next check shows it. Only the absence of FoldableComponent panels is asserted, though, and panels could disappear while the selection lingers. I add a zero-count check on SelectionSet, and adjust the wording since more than one check now backs it. The paste comment also says each paste adds one entity, but only the total after two pastes is checked. One paste adding two and the other none would pass. A count check between the two pastes, at count + 3, pins the per-paste step.

SelectionNotifiesOnlyWhenAsked ends with two SetSelectorVisible calls on house1 and no assertion. The comment says the entity is selected and let go "with no dot spots". myEditor.FindSpot already answers whether a dot has a spot, and the dot-editing tests use it that way. So after each call I walk house1's dots and assert that FindSpot returns null for each. The ctrl-arrow test shows a clone of house1 carries three dots, and another test reads the third dot with get(2). To keep the loop from passing vacuously, I first assert that there are three dots. The DotComponent collection is indexed with size() and get(i) elsewhere in the file, so I use a plain for loop in the same style.

In the dot test, dragging the spot is said to move the dot while the tree stays put. Only the tree's x is checked, at 2. The arrow test shows the same tree starts at y 1.5: one shifted up-arrow of 0.1 gives the asserted 1.6. So I also assert y 1.5 and widen the comment to the full point. The locked-dot drag is said to be ignored, but only the dot's x is checked. A lock that froze x but not y would slip through, so I assert y 0.25 as well.

The temp-level test says an F7 with no temp level leaves the level "with nothing selected and no panel up". Only the panels are checked. The test selects the tree just before F7 and passes true as the notify flag, so I first assert that exactly one entity is selected. That shows F7 has something to clear. After F7 I assert the count is zero, next to the existing panel check.

Take the F5 case as an example. Today, if F5 during play saved and replayed, level990.txt would exist, getLevelObject would return a new object, and the test would pass. With the new checks, File.Exists returns true and the Assert.False on it fails. For copy, today a copy that kept the clone selected would leave a count of 1 and the test would pass if the panels were gone. Now Assert.Equal(0, …) fails on 1.

I considered writing a separate test for each of these claims. But each claim belongs to the sequence of the test that sets it up. A new test would need to replay that setup and would drift from the comments. Strengthening the assertions where the comments already stand keeps each test readable as the story it tells.

Edge cases: deleting SavedLevel mid-test is safe, since File.Delete does not throw for a missing file. The scale check during play assumes the level's transform is at scale 1 while playing. Backspace in the editor returns it to 1, so 1 is probably the untouched value, but that is an inference. The membership checks in the rubber-band test call Find("tree", 1) again. That returns the same entity because nothing has been added or removed by then.

No existing assertion is dropped or relaxed, and no helper changes, so the other tests are unaffected. Comments that the new checks make more precise are updated, and the rest stay as they are.

@@ -112,7 +112,11 @@
         Assert.NotSame(played, LevelObject.getLevelObject());
         Assert.Equal(990, LevelObject.getLevelObject().getLevelNum());
 
-        // The editor's keys do nothing while the level plays.
+        // The editor's keys do nothing while the level plays: F5 neither saves nor replays, the
+        // zoom keys leave the scale alone, and nothing is logged as an error. The saved file is
+        // deleted first, so that a second save would show.
+        LevelObject replayed = LevelObject.getLevelObject();
+        File.Delete(SavedLevel);
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
@@ -122,6 +126,11 @@
             Console.SetOut(console);
         }
         Assert.DoesNotContain("Error", log.ToString());
+        Assert.False(File.Exists(SavedLevel));
+        Assert.Same(replayed, LevelObject.getLevelObject());
+        Assert.Null(SceneUtil.getLevelEditor());
+        Assert.False(GameContext.isEditMode());
+        Assert.Equal(1f, Level.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -132,6 +141,11 @@
         Assert.Same(worker, SelectionSet.GetSingle());
         Click(Find("tree", 1), KeyCode.LeftShift);
         Assert.Equal(2, SelectionSet.GetCount());
+        // The two are the worker kept from the plain click and the tree just added; the house was
+        // never clicked and stays out.
+        Assert.True(SelectionSet.Contains(worker));
+        Assert.True(SelectionSet.Contains(Find("tree", 1)));
+        Assert.False(SelectionSet.Contains(house));
         // The band runs from (1.5, 2.5) to (4, -1.5). It replaces the earlier selection with
         // exactly the two trees, in layer order.
         Drag(new Vector3(1.5f, 2.5f, 0), new Vector3(2.5f, -4f, 0));
@@ -175,15 +189,17 @@
         Assert.Equal(count + 2, AllEntities().Count);
         Assert.Equal(1.9f, Link(clone).X, 3);
         Assert.Equal(-0.5f, Link(SelectionSet.GetSingle()).Y, 3);
-        // Copying adds no entity and, as the next check shows, clears the selection and its
+        // Copying adds no entity and, as the next checks show, clears the selection and its
         // panels.
         Key(KeyCode.LeftControl, KeyCode.C);
         Assert.Equal(count + 2, AllEntities().Count);
         // The copy leaves nothing selected, and no panel of it.
+        Assert.Equal(0, SelectionSet.GetCount());
         Assert.Empty(LevelEditor.editorWindow.GetComponentsInChildren<FoldableComponent>());
-        // Each paste adds one entity, so two pastes bring the count to four more than at the
-        // start.
+        // Each paste adds one entity: the first brings the count to three more than at the start,
+        // and the second to four more.
         Key(KeyCode.LeftControl, KeyCode.V);
+        Assert.Equal(count + 3, AllEntities().Count);
         Key(KeyCode.LeftControl, KeyCode.V);
         Assert.Equal(count + 4, AllEntities().Count);
         Click(Find("house1"));
@@ -311,8 +327,14 @@
         SelectionSet.Add(point, myEditor, false, true);
         Assert.Equal(2, events);
         // Without a painter, an animated entity with dots is selected and let go with no dot spots.
-        SelectionVisuals.SetSelectorVisible(Find("house1"), true, null);
-        SelectionVisuals.SetSelectorVisible(Find("house1"), false, null);
+        // house1 has three dots, and none of them gets a spot on either call.
+        EditablePart house = Find("house1");
+        var dots = house.getComponent<DotComponent>(DotComponent.Key).getDots();
+        Assert.Equal(3, dots.size());
+        SelectionVisuals.SetSelectorVisible(house, true, null);
+        for (int i = 0; i < dots.size(); i++) Assert.Null(myEditor.FindSpot(dots.get(i)));
+        SelectionVisuals.SetSelectorVisible(house, false, null);
+        for (int i = 0; i < dots.size(); i++) Assert.Null(myEditor.FindSpot(dots.get(i)));
     }
 
     [Fact]
@@ -425,15 +447,17 @@
         Drag(spot.transform.position, Vector3.zero);
         Assert.Same(dot, myEditor.selectedDot);
         // Dragging the spot moves the dot by the mouse offset, to (0.5, 0.25), while the tree
-        // stays at x 2.
+        // stays at (2, 1.5).
         Drag(spot.transform.position, new Vector3(0.5f, 0.25f, 0));
         Assert.Equal(0.5f, dot.myPosition.x, 3);
         Assert.Equal(0.25f, dot.myPosition.y, 3);
         Assert.Equal(2f, Link(tree).X, 3);
+        Assert.Equal(1.5f, Link(tree).Y, 3);
         LevelEditor.SetDotLocked(dot, true);
-        // A locked dot ignores the drag.
+        // A locked dot ignores the drag on both axes.
         Drag(spot.transform.position, new Vector3(0.5f, 0.25f, 0));
         Assert.Equal(0.5f, dot.myPosition.x, 3);
+        Assert.Equal(0.25f, dot.myPosition.y, 3);
         // Delete with a dot selected removes only the dot and its spot; the tree stays alive.
         Key(KeyCode.Delete);
         Assert.Equal(0, tree.getComponent<DotComponent>(DotComponent.Key).getDots().size());
@@ -531,9 +555,12 @@
         Key(KeyCode.F8);
         Assert.False(File.Exists(temp));
         // With no temp level, F7 leaves the level as it was, with nothing selected and no panel up.
+        // The tree is selected beforehand, so the clearing shows.
         SelectionSet.Add(Find("tree"), myEditor, true, true);
+        Assert.Equal(1, SelectionSet.GetCount());
         Key(KeyCode.F7);
         Assert.Equal(count, AllEntities().Count);
+        Assert.Equal(0, SelectionSet.GetCount());
         Assert.Empty(LevelEditor.editorWindow.GetComponentsInChildren<FoldableComponent>());
         // and undo and redo go on as before it.
         SelectionSet.Add(Find("tree"), myEditor, true, false);
